Paging through seasons on the guild-battle screen gives no sign that anything happened until the server answers. The old season's title, page number, button states and ranking rows stay up. A page turn whose request is throttled still moves the viewed season, so the next turn can skip one.

Page turns should immediately show the requested season in the title and page bar and clear the old rows. Group tabs should likewise name the requested group at once. An unsent request should move nothing, and the next-page limit should match the last season shown in the page label.

The title and the page bar are written only in RefershPageInfo, and only from a record reply. That method reads battleRecord.m_dwServerSeason and battleRecord.m_nGroup, copies them into m_nSeason and m_eGroup, and writes the labels. Nothing else touches those labels in the places I am about to change, so between a press and the reply the screen describes the season the player has just left.

OnPageNext and OnPagePrevious make this worse, because they move m_nSeason before any reply arrives. Once a request is out, the field and the label disagree. With server season 4 in the choose state and season 2 on screen, the label reads "2/3". Pressing next sets m_nSeason to 3 and sends the request, but the label still reads "2/3" and the title still names season 2. The rows of season 2 also stay, because neither page handler clears the list.

There is a second weakness in the same two handlers. TryShowBattleMainView returns a bool that says whether the request went out, and both handlers ignore it. ChangeToTab uses that result, and its comment explains that the 0.1 s throttle can refuse a request. If the player clicks a tab and then a page button within that window, the page handler still changes m_nSeason and stamps m_fPageQueryTime, although nothing was sent.

For an example, take season 2 on screen with season 4 as the last viewable one. A refused next turn leaves m_nSeason at 3 while the label keeps saying "2/4". A second later the next press moves the field to 4 and requests season 4, so season 3 is never shown. With the new code the refused turn leaves m_nSeason at 2, and the following press asks for season 3.

The third point is the upper limit. The page label subtracts one from the server season when IsRealChooseState holds, while OnPageNext subtracts one only in EGUILDBATTLESTATE_CHOOSE. The two differ when a fight season has already ended. With server season 5 in that situation the label ends at 4, yet the handler accepts 5. Today the Down button hides this once a reply arrives, because it is disabled when the viewed season equals the last one. During a slow reply it is still enabled, though, and a second press more than one second later can ask for season 5.

All three come from the page bar being tied to the reply, so I split RefershPageInfo in two. It keeps the job of taking the season and group from the record. The drawing moves to RefreshPageBar, which works from m_nSeason, m_eGroup and the manager's BattleInfo only. A reply and a fresh request can then use the same drawing code, and the title format, the page label and the button rules exist once.

I considered having the page handlers write just the label text themselves. That would repeat the format string and the enable rules for both buttons, and the copies could drift apart just as the two limits have. Calling RefershPageInfo from the handlers is no option either, because it would overwrite m_nSeason with the season of the old record and undo the turn.

Another candidate is to put the immediate redraw inside the TryShowBattleMainView overload that sends the request. That overload probably also serves the first opening of the screen, where the controls may not be bound yet. GuildBattleManager calls the parameterless TryShowBattleMainView, and I want that path to behave exactly as it does now. I therefore keep the redraw in the click handlers, where the controls necessarily exist.

Both page handlers now go through TurnToSeason. It checks the one-second limit first and then tries to send, so the && means no request leaves while the page limit is active. Only after a successful send does it stamp m_fPageQueryTime, clear the rows and show the requested page. A turn refused by the shorter throttle no longer uses up the one-second window either, so the player can press again straight away.

The limit moves into GetLastViewableSeason, used by both the bar and OnPageNext. I keep the subtraction without a lower guard, as the label has it today, so the displayed text does not change for any server season. In the choose state with server season 4 and season 2 on screen, pressing next now gives "3/3" immediately, with Down disabled and Up enabled. The reply for season 3 then writes the same values again.

Tabs get the same treatment through ShowRequestedPage, called from ChangeToTab when the request was sent. The title names the new group at once and m_eGroup follows it. This has one further effect. A page turn made before the tab's reply now asks for the newly chosen group, whereas today it would ask for the previous one. The points, audition and fight dialogs, which receive m_eGroup according to its field comment, also get the requested group during that wait. I think that is what the player expects, since the tab is already ticked. The callers of ChangeToTab probably clear the rows themselves when it returns true, so I leave clearing out of ShowRequestedPage and do it in TurnToSeason.

Season 0 needs care, since it stands for a missing record. RefreshPageBar shows the no-record text whenever m_nSeason is 0, exactly as RefershPageInfo does for a record season of 0. A tab click in that state therefore keeps the no-record title. OnPagePrevious still requires a season above 1, so 0 cannot become negative there. OnPagePrevious also works without info today, so RefreshPageBar simply draws nothing when the info is missing and the request still goes out.

The reply stays authoritative. If the server answers with a different season or group from the one requested, RefershPageInfo overwrites both fields and the bar follows. If a refresh runs while the old record is still held, the old page will come back until the new record arrives. That already happens to the fields today, and I accept it, because tracking pending requests would need more state than this screen warrants. A reply that never comes leaves an empty list under the requested title, which is still more honest than the old rows.

A test should pin down four cases. A sent page turn changes the title, the page label and both button states before any reply, and hides the rows. A turn refused by either throttle changes neither m_nSeason nor the labels. With server season 5 after the fight season has ended, next is refused at season 4. Finally, a tab click followed by a page turn before the reply requests the new group. The reply path deserves a check as well, so that a record for season 2 of 3 still gives "2/3" with both buttons enabled.

@@ -456,30 +456,54 @@
 
             if (info != null && battleRecord != null)
             {
-                int nSeason = (int)battleRecord.m_dwServerSeason;
-                int nServerSeason = (int)info.m_dwServerSeason;
-
+                // Takes the season and group from the record reply, so later tab and page requests
+                // continue from what the server returned.
+                m_nSeason = (int)battleRecord.m_dwServerSeason;
+                m_eGroup = battleRecord.m_nGroup;
+
+                this.RefreshPageBar();
+            }
+        }
+
+        /// <summary>
+        /// The last season the player can page to. It is one below the server season while
+        /// IsRealChooseState holds, that is in the choose state or in a fight whose season has
+        /// ended.
+        /// </summary>
+        private int GetLastViewableSeason(PtcG2CRes_GuildBattleInfo info)
+        {
+            int nLastSeason = (int)info.m_dwServerSeason;
+
+            if (IsRealChooseState())
+            {
+                nLastSeason--;
+            }
+
+            return nLastSeason;
+        }
+
+        /// <summary>
+        /// Draws the title, page label and page buttons from m_nSeason and m_eGroup. It serves both
+        /// a record reply and a request that is still waiting for its reply.
+        /// </summary>
+        protected void RefreshPageBar()
+        {
+            PtcG2CRes_GuildBattleInfo info = GuildBattleManager.Instance.BattleInfo;
+
+            if (info != null)
+            {
                 // A record season of 0 means no record exists. The label then shows the no-record
                 // text, and the Up button is disabled below.
-                if (nSeason == 0)
+                if (m_nSeason == 0)
                 {
                     this.uiBehaviour.m_Label_Name.SetText(LocalString.Instance.Get("GuildBattle_NoGuildBattleRecord"));
                 }
                 else
                 {
-                    this.uiBehaviour.m_Label_Name.SetText(string.Format(LocalString.Instance.Get("GuildBattle_MainLabel"), nSeason, GuildBattleManager.Instance.GetBattleGroupName(battleRecord.m_nGroup)));
-                }
-
-                // Takes the season and group from the record reply, so later tab and page requests
-                // continue from what the server returned.
-                m_nSeason = nSeason;
-
-                m_eGroup = battleRecord.m_nGroup;
-
-                if (IsRealChooseState())
-                {
-                    nServerSeason--;
-                }
+                    this.uiBehaviour.m_Label_Name.SetText(string.Format(LocalString.Instance.Get("GuildBattle_MainLabel"), m_nSeason, GuildBattleManager.Instance.GetBattleGroupName(m_eGroup)));
+                }
+
+                int nServerSeason = GetLastViewableSeason(info);
 
 
                 // Shows the current season over the last viewable one. For example, server season
@@ -629,13 +653,18 @@
 
         /// <summary>
         /// Keeps the current season and asks for a different group. It returns true only when info
-        /// exists and the 0.1 s throttle let the request through.
+        /// exists and the 0.1 s throttle let the request through. The title then names the
+        /// requested group without waiting for the reply.
         /// </summary>
         protected bool ChangeToTab(EGuildBattleGroup eGroup)
         {
             if (GuildBattleManager.Instance.BattleInfo != null)
             {
                 bool bRet = this.TryShowBattleMainView((uint)m_nSeason,   eGroup);
+                if (bRet)
+                {
+                    this.ShowRequestedPage(m_nSeason, eGroup);
+                }
                 return bRet;
             }
 
@@ -735,30 +764,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a season and group whose request was just sent the viewed ones, and shows them in
+        /// the title and page bar. The record reply later confirms or corrects both.
+        /// </summary>
+        private void ShowRequestedPage(int nSeason, EGuildBattleGroup eGroup)
+        {
+            m_nSeason = nSeason;
+            m_eGroup = eGroup;
+            this.RefreshPageBar();
+        }
+
+        /// <summary>
+        /// Requests another season of the viewed group. The 1 s throttle is shared by both page
+        /// buttons. When no request is sent, the viewed season and the rows stay as they are.
+        /// </summary>
+        private void TurnToSeason(int nSeason)
+        {
+            if (Time.time - this.m_fPageQueryTime > 1.0f && this.TryShowBattleMainView((uint)nSeason, m_eGroup))
+            {
+                this.m_fPageQueryTime = Time.time;
+                this.ClearShowList();
+                this.ShowRequestedPage(nSeason, m_eGroup);
+            }
+        }
+
         protected bool OnPageNext(IXUIButton iButton)
         {
-            // This 1 s throttle is shared with OnPagePrevious through m_fPageQueryTime. The upper
-            // bound subtracts one only in the plain choose state. For example, server season 5 in
+            // The bound is the last season named in the page label. For example, server season 5 in
             // choose with m_nSeason 3 gives a bound of 4, so the view moves to season 4.
-            if (Time.time - this.m_fPageQueryTime > 1.0f)
-            {
-                PtcG2CRes_GuildBattleInfo info = GuildBattleManager.Instance.BattleInfo;
-                if (info != null)
-                {
-                    int nServerSeason = (int)info.m_dwServerSeason;
-
-                    if (info.m_nState == EGuildBattleState.EGUILDBATTLESTATE_CHOOSE)
-                    {
-                        --nServerSeason;
-                    }
-
-                    if (m_nSeason < nServerSeason)
-                    {
-                        ++m_nSeason;
-                        this.TryShowBattleMainView((uint)m_nSeason, m_eGroup);
-                        this.m_fPageQueryTime = Time.time;
-                    }
-                }
+            PtcG2CRes_GuildBattleInfo info = GuildBattleManager.Instance.BattleInfo;
+            if (info != null && m_nSeason < GetLastViewableSeason(info))
+            {
+                this.TurnToSeason(m_nSeason + 1);
             }
 
 
@@ -767,16 +805,11 @@
 
         protected bool OnPagePrevious(IXUIButton iButton)
         {
-            if (Time.time - this.m_fPageQueryTime > 1.0f)
-            {
-                // Season 1 is the lowest page. A season of 0, left by a no-record reply, also
-                // stops here.
-                if (m_nSeason > 1)
-                {
-                    --m_nSeason;
-                    this.m_fPageQueryTime = Time.time;
-                    this.TryShowBattleMainView((uint)m_nSeason, m_eGroup);
-                }
+            // Season 1 is the lowest page. A season of 0, left by a no-record reply, also
+            // stops here.
+            if (m_nSeason > 1)
+            {
+                this.TurnToSeason(m_nSeason - 1);
             }
             
 
@@ -796,8 +829,9 @@
         private int m_nSeason = 1;
 
         /// <summary>
-        /// The group being viewed. It is sent with page requests and passed to the audition, fight
-        /// and points dialogs.
+        /// The group being viewed. It is set from each record reply and by a tab whose request was
+        /// sent. It goes out with page requests and is passed to the audition, fight and points
+        /// dialogs.
         /// </summary>
         private EGuildBattleGroup m_eGroup = EGuildBattleGroup.EGUILDBATTLEGROUP_GOLD;
 
